The rules that decide when the Ognivo settings can be saved or tested are spelled out repeatedly. The save and test checks each carry their own copy of the certificate condition, wrapped in branches that only return true or false, and the marking of an edit is written separately for the certificate and for each of the three text fields. A later change to one copy could easily miss the others. Please state each shared rule once and make both checks read as a single condition. Behaviour must stay exactly as it is, including the different field checks for save and test.

Two questions run through this view model: may the user save or test right now, and has anything been edited. Both answers are simple, but the code gives them in several places. CanExecuteSaveCommand and CanExecuteTestCommand each end with string.IsNullOrEmpty(SignCert?.Subject) == false, and the assignment ConfigurationChanged = true appears in the SignCert setter and again in three separate TextChanged lambdas.

The two checks are also longer than what they say. Each starts with an early return of false, then tests a compound condition only to return true, then falls through to another return of false. Nothing happens in those branches apart from producing the boolean. A reader has to go through three exits to find out that the method is one conjunction, and comparing save with test means lining up two such shapes by eye.

I want the certificate condition to live next to SignCert, since it is a statement about that property. A private read-only property, HasNamedCertificate, fits there and can carry the remark that a null or empty Subject blocks both actions. At present that remark sits inside the save check, where somebody working on the test check may not look. The name refers to the Subject because that is all the condition examines; it makes no claim about whether the certificate is otherwise suitable.

Each check then becomes one return expression. For save, the negation of IsExecuting || ConfigurationChanged == false is IsExecuting == false && ConfigurationChanged, so those two terms go first, followed by the three IsError terms and the certificate. For test, IsExecuting == false comes first, then the three IsValid terms and the certificate. I keep the terms in their present order, so short-circuiting reads the same properties in the same sequence as before.

The tempting further step is to merge the field checks as well, and I am deliberately not doing that. Save asks that IsError is false on each field, while test asks that IsValid is true. Those are separate properties, and a field could probably be neither in error nor valid, for instance before anything has been entered. Folding them into one helper would either change when a button is available or need a parameter that picks the mode, which is harder to read than two explicit lists. The comment on that difference therefore stays in the save check.

I also considered putting the three fields into a collection and looping over them, for the checks and the event hooks alike. Two of them are GuidTextBoxViewModel and one is PasswordTextBoxViewModel, so a loop depends on a common base type exposing IsError, IsValid and TextChanged. That would have to be checked first, and with only three fields the explicit lines are clear enough. A small private method, MarkConfigurationChanged, removes the repeated lambda body without any assumption about a shared base.

The three TextChanged events can take that method directly, because the present handlers are lambdas without parameters and the delegate is most likely a plain void one. The SignCert setter calls the same method at the point where it now sets the flag, after storing the value and before OnPropertyChanged(nameof(SignCert)). Anything listening to that notification still finds the flag already set. Assigning null or the same certificate again still counts as an edit, because the setter gains no comparison.

Take a state where IsExecuting is false, ConfigurationChanged is true, no field is in error, every field is valid and the certificate's Subject is CN=Test. Today both methods skip the early return, satisfy the compound condition and return true; with the single expressions every term is true and the result is true again. Now let SignCert be null. SignCert?.Subject is null, string.IsNullOrEmpty gives true, and comparing that with false gives false. Today both methods reach their last return false, and afterwards HasNamedCertificate is false and both expressions are false. If ConfigurationChanged alone is false in the first state, save is refused and test is still allowed, before and after.

Construction needs a little attention, since the handlers are attached before the stored values are loaded and loading can therefore raise the flag. The constructor finishes by setting ConfigurationChanged to false, and I leave that where it is, so a freshly built view model still starts unedited. The settings code creates this class by passing only the shared settings handler, and that constructor signature does not move. Both new members are private, so nothing outside the class has to follow.

Tests should pin down the gating as a small table: executing or not, changed or not, a certificate that is absent, has an empty Subject or has a filled one, and one field at a time in error or not valid. The case worth most is a field with IsError false and IsValid false, where save is allowed and test is refused, because a later attempt to unify the two lists would break exactly that. A second group should check that changing each field's text and assigning SignCert, null included, sets ConfigurationChanged to true.

@@ -41,9 +41,17 @@
             set
             {
                 _signCertPath = value;
-                ConfigurationChanged = true;
+                MarkConfigurationChanged();
                 OnPropertyChanged(nameof(SignCert));
             }
+        }
+
+        /// <summary>
+        /// A certificate whose Subject is null or empty blocks both save and test.
+        /// </summary>
+        private bool HasNamedCertificate
+        {
+            get { return string.IsNullOrEmpty(SignCert?.Subject) == false; }
         }
 
         public List<X509Certificate2> AvaiableCertificates { get; private set; }
@@ -51,40 +59,22 @@
         internal override bool CanExecuteSaveCommand()
         {
             // Save needs an actual edit; a freshly loaded view model cannot be saved.
-            if (IsExecuting || ConfigurationChanged == false)
-            {
-                return false;
-            }
-
-            // Save checks IsError on each field, while test checks IsValid. A certificate whose
-            // Subject is null or empty blocks both.
-            if (KodUczestnikaViewModel.IsError == false &&
+            // Save checks IsError on each field, while test checks IsValid.
+            return IsExecuting == false &&
+                ConfigurationChanged &&
+                KodUczestnikaViewModel.IsError == false &&
                 KodUzytkownikaViewModel.IsError == false &&
                 PINViewModel.IsError == false &&
-                string.IsNullOrEmpty(SignCert?.Subject) == false)
-            {
-                return true;
-            }
-
-            return false;
+                HasNamedCertificate;
         }
 
         internal override bool CanExecuteTestCommand()
         {
-            if (IsExecuting)
-            {
-                return false;
-            }
-
-            if (KodUczestnikaViewModel.IsValid &&
+            return IsExecuting == false &&
+                KodUczestnikaViewModel.IsValid &&
                 KodUzytkownikaViewModel.IsValid &&
                 PINViewModel.IsValid &&
-                string.IsNullOrEmpty(SignCert?.Subject) == false)
-            {
-                return true;
-            }
-
-            return false;
+                HasNamedCertificate;
         }
 
         public Command RefreshCertificatesCommand { get; set; }
@@ -128,9 +118,9 @@
             PINViewModel = new PasswordTextBoxViewModel();
             KodUczestnikaViewModel = new GuidTextBoxViewModel();
             KodUzytkownikaViewModel = new GuidTextBoxViewModel();
-            PINViewModel.TextChanged += () => ConfigurationChanged = true;
-            KodUczestnikaViewModel.TextChanged += () => ConfigurationChanged = true;
-            KodUzytkownikaViewModel.TextChanged += () => ConfigurationChanged = true;
+            PINViewModel.TextChanged += MarkConfigurationChanged;
+            KodUczestnikaViewModel.TextChanged += MarkConfigurationChanged;
+            KodUzytkownikaViewModel.TextChanged += MarkConfigurationChanged;
 
             if (ognivoEffectiveValue != null)
             {
@@ -149,6 +139,14 @@
             // Must come last: the SignCert setter and the TextChanged handlers can set the flag
             // during initialization.
             ConfigurationChanged = false;
+        }
+
+        /// <summary>
+        /// Shared by the SignCert setter and the TextChanged events, so every edit counts alike.
+        /// </summary>
+        private void MarkConfigurationChanged()
+        {
+            ConfigurationChanged = true;
         }
 
         private void InitOgnivoSetting(OgnivoConfiguration oc)
